Once the player taps the video promo, it hides and stays blocked for good: nothing ever lets it back unless some other part of the game remembers to call CanShowPromo(true). In practice that means the promo vanishes after the first view. I want an optional, per-promo delay. When it is set, the promo may come back on its own once that much real time has passed after the video was requested. An explicit CanShowPromo call should still win over the automatic return. Games also need a way to read how long the wait has left. With no delay set, today's behaviour stays as it is.

Today PlayVideo does three things in order. It calls Hide(true), which snaps the promo back to initPos. It calls SetCanShow(false), and its comment says Refresh then keeps the promo hidden until CanShowPromo(true) is called. Then it asks AdManager for a video ad. SetCanShow only stores the flag and runs Refresh. Refresh shows the promo only when AllConditionsSatisfied holds, and that property requires canShow. So once canShow is false, no later change to hasAd, connectionAvailable or inShop can bring the promo back.

The only way out is the static CanShowPromo wrapper. Whether anything calls it after a view is outside this class. The wanted behaviour is a cooldown the promo manages itself, so each game does not have to wire up its own timer.

I add a public float reshowDelay that defaults to 0. A value of zero or less means no automatic return, which keeps today's behaviour exactly. That matters because the promo is created in code with only xMoveOffset set, and a test checks that canShow is false after a view. Those callers keep getting what they get today. The field is public, like xMoveOffset and yMoveOffset, so it can be set in the inspector or straight after AddComponent.

To time the wait I use a coroutine, not Invoke. The main reason is time scale: games often pause or scale time down while a full-screen ad plays. Invoke and WaitForSeconds count scaled time, so the cooldown could stall for as long as the game stays paused. The coroutine instead stores a target moment, reshowAt = Time.realtimeSinceStartup + reshowDelay. It yields every frame until the real-time clock passes that moment, which works whatever the time scale is. IEnumerator needs System.Collections, so that import goes in with the rest. Keeping the Coroutine handle in reshowRoutine lets me cancel the wait cleanly with StopCoroutine. It also tells me whether a wait is pending.

When the wait ends, the coroutine clears reshowRoutine and calls SetCanShow(true). That goes through Refresh like any other flag change, so the promo slides in only if hasAd, connectionAvailable and !inShop also hold. If the player is in the shop or offline at that moment, canShow simply becomes true. The promo then appears through the existing Refresh paths once the other flags allow it. I do not need a special case for that.

Some overlaps need care. If PlayVideo runs again while a wait is pending, the old timer must not fire early. So PlayVideo first calls StopReshowTimer and then starts a fresh timer when reshowDelay is positive. An explicit CanShowPromo call should override the timer in both directions. CanShowPromo(true) should not be followed by a redundant second SetCanShow later on. More importantly, CanShowPromo(false), meaning "the game wants this hidden", must not be undone a few seconds later by a stale timer. So the static wrapper calls StopReshowTimer before SetCanShow.

I put the cancel in the wrapper rather than in SetCanShow itself. PlayVideo calls SetCanShow(false) just before it arms the timer, and Awake calls SetCanShow(true). Putting the cancel inside the setter would tie the timer to those internal calls too, and the ordering would become fragile. The instance lives across scene loads through DontDestroyOnLoad, so the coroutine is not cut off by a scene change.

For UI such as a "next free video in N seconds" label, I expose a static RemainingReshowDelay. It returns 0 when there is no instance or no pending wait. Otherwise it returns reshowAt minus the current real time, clamped at 0 with Mathf.Max. It follows the file's habit of static helpers that check instance first. I also update the header comment and the PlayVideo comment, since both currently claim that only CanShowPromo lifts the block.

Two examples. With reshowDelay at 0, PlayVideo leaves canShow false and starts no routine. RemainingReshowDelay reads 0, and the promo stays hidden until CanShowPromo(true), exactly as now. With reshowDelay at 30 and PlayVideo called when realtimeSinceStartup is 100, reshowAt becomes 130. At 110 RemainingReshowDelay reads 20. At the first frame at or after 130 the routine calls SetCanShow(true). If hasAd and connectionAvailable are true and inShop is false, Refresh sees isVisible false and calls Show, and the promo tweens to its anchor. If CanShowPromo(false) is called at 120, the routine stops, RemainingReshowDelay drops to 0 and the promo stays blocked.

A test should pin down that the default delay changes nothing: canShow stays false after a view and the remaining delay reads 0. With a positive delay, canShow should turn true only after real time passes reshowAt. CanShowPromo(false) during the wait should leave canShow false for good. A second PlayVideo during the wait should restart the countdown from its own call rather than keep the first deadline.

@@ -4,8 +4,10 @@
  * wrappers, and each change calls Refresh, which acts only when visibility must flip. Show tweens
  * to an anchor offset from the start position, and the completion callback then starts the child
  * shine effects. PlayVideo hides the promo, blocks it from showing again and requests a video ad;
+ * when reshowDelay is positive the block lifts by itself after that many real-time seconds.
  * HandleShowResult rewards a successful view.
  */
+using System.Collections;
 using UnityEngine;
 using MIVEFEN.MoPubLib;
 using MoPubLib;
@@ -30,6 +32,15 @@
 	public bool hasAd = false;
 	public bool connectionAvailable = false;
 
+	/// <summary>
+	/// Seconds of real time after PlayVideo before the promo may show again on its own. Zero or
+	/// less keeps the promo blocked until CanShowPromo(true) is called.
+	/// </summary>
+	public float reshowDelay = 0f;
+
+	Coroutine reshowRoutine;
+	float reshowAt;
+
 	bool isVisible;
 	bool inShop;
 
@@ -38,6 +49,21 @@
 		get
 		{
 			return canShow && hasAd && connectionAvailable && !inShop;
+		}
+	}
+
+	/// <summary>
+	/// Real-time seconds left before a blocked promo is allowed again, or 0 when no wait is pending.
+	/// </summary>
+	public static float RemainingReshowDelay
+	{
+		get
+		{
+			if (!instance || instance.reshowRoutine == null)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, instance.reshowAt - Time.realtimeSinceStartup);
 		}
 	}
 
@@ -158,15 +184,44 @@
 	void PlayVideo()
 	{						
 		Hide (true);	
-		// Refresh keeps the promo hidden until CanShowPromo(true) is called.
+		// Refresh keeps the promo hidden until CanShowPromo(true) is called or, when reshowDelay is
+		// positive, until that many real-time seconds have passed.
 		SetCanShow(false);
+		StopReshowTimer();
+		if (reshowDelay > 0f)
+		{
+			reshowAt = Time.realtimeSinceStartup + reshowDelay;
+			reshowRoutine = StartCoroutine(ReshowAfterDelay());
+		}
 		AdManager.Instance.PlayVideoAd();		
 	}
 
+	IEnumerator ReshowAfterDelay()
+	{
+		// Real time is used because time may be scaled down or paused while the ad plays.
+		while (Time.realtimeSinceStartup < reshowAt)
+		{
+			yield return null;
+		}
+		reshowRoutine = null;
+		SetCanShow(true);
+	}
+
+	void StopReshowTimer()
+	{
+		if (reshowRoutine != null)
+		{
+			StopCoroutine(reshowRoutine);
+			reshowRoutine = null;
+		}
+	}
+
 	public static void CanShowPromo(bool canShow)
 	{
 		if (instance)
 		{
+			// An explicit decision overrides any pending automatic reshow.
+			instance.StopReshowTimer();
 			instance.SetCanShow(canShow);			
 		}
 	}
